The default display name is just the Windows account name with its domain removed, so somebody who signs in as anna.svensson is presented as "anna.svensson". Where an account is plainly built from name parts joined by dots or underscores, the default should read like a person's name: "Anna Svensson", and "Karl-Erik Berg" for karl-erik.berg. This should hold whether the name comes from the Windows identity or from the environment. Single-word accounts, and accounts containing digits, spaces or stray separators, must keep the default they get today, as must the "Användare" fallback.

The class computes the default for the display name, and its documented rules stop at removing the domain: DOMÄN\namn gives namn, and konto@domän gives konto. Whatever remains is returned verbatim as long as it is not blank. That is right for an identifier but awkward for a label meant for people, because many organisations build account names from first name and surname with a dot between them.

With a Windows identity of DOMÄN\anna.svensson, the present rules leave anna.svensson, and the return inside the whitespace check hands exactly that back. The environment path has the same weakness: a trimmed environment name of anna.svensson is returned as it stands, and only an empty one becomes "Användare". So the formatting has to apply to both sources. Otherwise the same person would get a different default depending on whether the identity lookup happened to succeed.

I put the rule in one private helper and call it at the two returns, after the domain has been removed. Formatting earlier would be wrong, since a dot in a domain would then count as a name separator. Asking the directory for the person's full name would be more exact, but it brings in a lookup that can be slow or fail, and ComputeFrom is documented as a pure function that can be tested without a Windows identity. Working from the text alone keeps it that way.

The harder question is when not to touch the name. I require at least one dot or underscore, so a single word such as anna comes back as anna; nothing in it says whether it is a first name, a signature or a role, and leaving it alone keeps today's default. A hyphen on its own does not trigger formatting either, but inside a name that qualifies it starts a new capital and is kept, so karl-erik.berg becomes "Karl-Erik Berg" while anna_svensson becomes "Anna Svensson".

Every other character has to be a letter, and each separator has to stand between letters. For svc.backup01 the walk reaches the digit 0 and the untouched account is returned, not a half-converted "Svc backup01". The same happens for anna. with its trailing dot, where the loop ends still waiting for a word, and for anna..berg, where the second dot arrives at a word start. Spaces and a retained @ are not letters, so such names also pass through unchanged. An account like svc.backup does look like two name parts and becomes "Svc Backup"; the text alone cannot tell it from a person, and I accept that for a default.

Only the first letter of each word is raised, and the rest is left as typed. Lowering the remainder would tidy ANNA.SVENSSON but would spoil a surname with an inner capital, so that account becomes "ANNA SVENSSON". I use the invariant upper-casing so that the pure function gives the same answer whatever the machine's culture is; å, ä and ö are raised correctly by it, so åsa.öberg yields "Åsa Öberg".

The signatures of Compute and ComputeFrom stay the same. The user preferences return the result of Compute directly, so they pick up the new default with no change of their own. Whether a default that has already been saved is ever computed again is decided there and should be checked, but probably a stored name simply stays. The rule list in the class comment needs the new formatting rule, and the summary on ComputeFrom should say that both sources are treated alike.

Tests should pin the dotted, underscored and hyphenated examples through the identity argument, and at least the dotted one through the environment argument with a null identity. Equally important are the cases that must not move: anna, svc.backup01, anna. and anna..berg come back character for character, and two blank inputs still give "Användare". Any existing test that expects a dotted account name verbatim will need its expectation changed, since that difference is the purpose of the work.

@@ -9,6 +9,8 @@
     /// Regler:
     /// - DOMÄN\namn → namn
     /// - konto@domän → konto
+    /// - förnamn.efternamn och förnamn_efternamn → Förnamn Efternamn, men bara om alla delar
+    ///   består av bokstäver (bindestreck inuti en del är tillåtet)
     /// - saknas identitet används <c>Environment.UserName</c>, annars "Användare".
     /// </summary>
     public static class DisplayNameDefaultProvider
@@ -33,7 +35,9 @@
             return ComputeFrom(raw, Environment.UserName);
         }
 
-        /// <summary>Ren funktion, testbar utan Windows-identitet.</summary>
+        /// <summary>
+        /// Ren funktion, testbar utan Windows-identitet. Båda källorna formateras på samma sätt.
+        /// </summary>
         public static string ComputeFrom(string? windowsIdentityName, string? environmentUserName)
         {
             var raw = (windowsIdentityName ?? string.Empty).Trim();
@@ -59,13 +63,52 @@
                 // used instead.
                 if (!string.IsNullOrWhiteSpace(raw))
                 {
-                    return raw;
+                    return FormatAccountName(raw);
                 }
             }
 
             var env = (environmentUserName ?? string.Empty).Trim();
             // The final fallback when both sources are null or blank.
-            return env.Length > 0 ? env : "Användare";
+            return env.Length > 0 ? FormatAccountName(env) : "Användare";
+        }
+
+        /// <summary>
+        /// Gör "anna.svensson" till "Anna Svensson". Andra kontonamn returneras oförändrade.
+        /// </summary>
+        private static string FormatAccountName(string account)
+        {
+            // A single word says nothing about being a person's name, so its spelling is kept.
+            if (account.IndexOfAny(new[] { '.', '_' }) < 0)
+            {
+                return account;
+            }
+
+            var chars = account.ToCharArray();
+            var atWordStart = true;
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                var isSeparator = c == '.' || c == '_' || c == '-';
+                // An empty part or a non-letter, e.g. "svc.backup01", means this is not a name.
+                if (isSeparator ? atWordStart : !char.IsLetter(c))
+                {
+                    return account;
+                }
+
+                if (isSeparator)
+                {
+                    chars[i] = c == '-' ? c : ' ';
+                }
+                else if (atWordStart)
+                {
+                    chars[i] = char.ToUpperInvariant(c);
+                }
+
+                atWordStart = isSeparator;
+            }
+
+            // Still waiting for a word here means a trailing separator, e.g. "anna.".
+            return atWordStart ? account : new string(chars);
         }
     }
 }
